Entity notifications can reach their handlers in the wrong order. Hardware events and status entities are posted to the UI context, while the rest, discovery and IP client entities included, are sent, and a sent one can run while earlier posted ones still wait. A view may then apply an old state over a newer one. A sent notification should arrive only after everything posted before it to the same context, each delivered once. It is acceptable that the sender waits while those earlier handlers run first. Posting should still return immediately, and later posts must not delay a send.

The notifier has two ways of reaching the UI context. Hardware events, and entities for which PostMessageOnStatus is true, go through Post, which queues the call and returns. Everything else goes through Send, which waits until the handlers have run. Each path is reasonable alone, but nothing ties them together: a posted call belongs to the context from the moment it is posted, and a later Send knows nothing about it.

The clearest failure is on the UI thread itself. A typical UI context runs Send inline when the caller is already on its thread, while a posted call has to wait until that thread returns to its message loop. Suppose code there raises a hardware event E and then an ordinary entity S. Under the present lines E is posted, S is sent and runs at once, and a handler sees S and then E, the reverse of the order in which they were raised.

The same thing can happen from a worker thread. A context is free to give Send precedence over Post, and the WPF dispatcher's context normally does, since it sends at a higher priority than it posts. So whether the order holds depends on the context and on how busy it is, which makes the symptom irregular and hard to pin on a cause.

Making everything a Send would restore order, but it takes away the immediate return that the posting branch exists for, and a Send inside the lock would stall every other notifying thread. Making everything a Post is no better: the comment above the send says that the caller sees delivery finished before it returns, and callers probably rely on that. Both kinds have to stay, so the repair belongs where they meet.

What is missing is a record of posted calls that have not run yet. mAsyncDataList is declared as a queue of AsyncData and is only used as a lock object, so it is the natural home for that record. I make it a LinkedList, because a call has to be removable from wherever it stands, and the usual removal is at the front, where a linked list finds it immediately.

Each posted call is stamped with a growing number and its target context, listed, and then posted. When its callback runs, it removes itself from the list and delivers only if the removal succeeds. A sent call gets a number too, and its callback first takes every listed call with a smaller number for the same target, delivers those in order, and then delivers itself. Removal happens under the lock, so a call is claimed either by its own callback or by a Send, never by both.

For the example, E gets number 1 and S gets number 2. The callback for S finds E in the list, since 1 is less than 2, removes it and runs its handlers, then runs those for S. When the message loop later reaches the callback for E, Remove returns false and nothing happens. The handler sees E and then S, each exactly once.

The number also sets a limit on the work a Send takes over. Say E1 has number 1, a discovery entity D has number 2, and another thread posts E2 with number 3 before the callback for D runs. That callback takes E1, meets 3, which is not less than 2, and stops. E2 arrives through its own callback. Without that limit, a thread that keeps posting could hold a sender for as long as it likes.

I considered posting a single callback that drains the whole list, which would also mean fewer messages. It needs a flag saying that a drain is pending, and if that one callback never ran, everything behind it would be stuck. Keeping one Post per notification avoids this: each listed call still has its own callback, as it has now, and a Send only brings some of them forward. It also lets the UI thread do other work between posted calls.

The target matters because the context is chosen on every call: MainUISynchronizationContext if set, otherwise mSynchronizationContext. If the main one is assigned after something has been posted to the fallback, the older call belongs to another context, perhaps another thread. Comparing mTarget keeps a Send from running such a call in the wrong place, and its own callback still delivers it. With neither context set, both helpers return before listing anything, so nothing is delivered, as today.

The order of steps in posting needs care. The call is listed before Post, because a context may run the callback before Post returns, and a callback that did not find itself would drop the notification. If Post throws, the call is taken off the list and the exception goes on to the caller as it does now. One limitation remains: a context that silently discards posts, such as a dispatcher that has shut down, leaves its calls listed. I accept that, since it probably only happens as the application is closing.

Locking stays shallow. Posting happens under the lock that RunDelegate already holds. A Send takes the lock just long enough to be numbered and releases it before calling the context, and its callback holds it only while picking one call, never while handlers run. Discovery and IP client entities did not touch the lock before and now do so briefly, so the comment that says they never take it has to change, and so does the header.

Callers notice two things. A sender may wait longer, because earlier posted handlers now run before its own, and on the UI thread those handlers run inside the call that sends. There is also a nested case: if a handler raises a sent entity while a delivery is in progress, that entity still runs inside the handler, so handlers further down the interrupted list see it first. That already happens with an inline Send, and holding it back would break the promise that Send returns after delivery.

The program's tests already build a notifier with MainUISynchronizationContext set to a context of their own, so a context that queues posts and runs sends inline is probably easy to arrange. A test should raise a hardware event and then a sent entity, expect the event first, then pump the queue and expect no second delivery. Others should cover a discovery entity in place of the ordinary one, a post numbered after the send that must wait for its own callback, and a switch from the fallback to the main context with a call still pending.

@@ -4,13 +4,16 @@
  * neither is set. RunDelegate copies the delegate list and decides whether to Send and wait or to
  * Post and return. Discovery and IP client entities are sent. Hardware events, and entities for
  * which PostMessageOnStatus is true, are posted. Everything else is sent after the lock is
- * released. AsyncRunDelegate calls each delegate on the context's thread and isolates failures.
+ * released. Posted calls stay listed in mAsyncDataList until they run, and a sent call first runs
+ * the calls posted before it to the same context, so it does not overtake them.
+ * AsyncRunDelegate calls each delegate on the context's thread and isolates failures.
  * Two counters track delegates scheduled and invoked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Dralelin.Core.Notifier
 {    
@@ -18,10 +21,12 @@
     public class WPFEntityNotifier : EntityNotifier
     {
         /// <summary>
-        /// In the shown code this queue serves only as the lock object guarding the copy and
-        /// dispatch decision in RunDelegate.
-        /// </summary>
-        private Queue<AsyncData> mAsyncDataList;
+        /// Posted calls that have not run yet, oldest first. Whoever removes a call from this list
+        /// delivers it, so each one runs once. It is also the lock object guarding itself,
+        /// mLastOrder, and the copy and dispatch decision in RunDelegate.
+        /// </summary>
+        private LinkedList<AsyncData> mAsyncDataList;
+        private long mLastOrder;        // Number given to the latest posted or sent call
         private DateTime mTimeStamp;
         private const int mDelayedAsyncMs = 100;
 
@@ -52,12 +57,18 @@
             public BaseEntity mEntity { get; set; }
             public AuthorInfo mAuthor { get; set; }
             public bool mUrgent { get; set; }
+
+            /// <summary>
+            /// Context the call was handed to, and its place among all posted and sent calls.
+            /// </summary>
+            public SynchronizationContext mTarget { get; set; }
+            public long mOrder { get; set; }
         }
 
         public WPFEntityNotifier()
         {
             mTimeStamp = DateTime.Now.AddMilliseconds(mDelayedAsyncMs);
-            mAsyncDataList = new Queue<AsyncData>();
+            mAsyncDataList = new LinkedList<AsyncData>();
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
             mStatCntNi += aDelegateList.Count;
 
             // These entities always go out through Send with urgent set to true. They ignore
-            // aUrgent and never take the lock.
+            // aUrgent, and take the lock only to be numbered behind the calls posted before them.
             if (aEntity is ModuleDiscoveredInfo || aEntity is IPClient)     //ThirdPartHWInDiscoveredGUI notification
             {
                 // Copy to prevent unexpected Exception.
@@ -95,14 +106,7 @@
                 if(copyList != null)
                 {
                     //UI notification for specific event occurrence (Text change notification from main UI)
-                    if (MainUISynchronizationContext != null)
-                    {
-                        MainUISynchronizationContext.Send(AsyncRunDelegate, new AsyncData(copyList, aEntity, aAuthor, true));                   
-                    }
-                    else if (mSynchronizationContext != null)
-                    {
-                        mSynchronizationContext.Send(AsyncRunDelegate, new AsyncData(copyList, aEntity, aAuthor, true));                   
-                    }
+                    SendInOrder(new AsyncData(copyList, aEntity, aAuthor, true));
                     copyList = null;
                 }
             }
@@ -139,29 +143,15 @@
                         if (aEntity.HWEntityType == EntityTypeEnum.HWEvent)        
                         {
                             //The change of the event occurrence state is immediately when it has occurred.
-                            if (MainUISynchronizationContext != null)
-                            {
-                                // Post queues the call and returns at once, so the lock is held
-                                // only briefly even though delivery happens later.
-                                MainUISynchronizationContext.Post(AsyncRunDelegate, new AsyncData(copyList, aEntity, aAuthor, urgent));
-                            }
-                            else if (mSynchronizationContext != null)
-                            {
-                                mSynchronizationContext.Post(AsyncRunDelegate, new AsyncData(copyList, aEntity, aAuthor, urgent));
-                            }
+                            // Post queues the call and returns at once, so the lock is held
+                            // only briefly even though delivery happens later.
+                            PostInOrder(new AsyncData(copyList, aEntity, aAuthor, urgent));
                         }
                         else if (PostMessageOnStatus(aEntity))
                         {
                             // When PostMessageOnStatus returns true, the entity takes the same
                             // posting path as a hardware event.
-                            if (MainUISynchronizationContext != null)
-                            {
-                                MainUISynchronizationContext.Post(AsyncRunDelegate, new AsyncData(copyList, aEntity, aAuthor, urgent));
-                            }
-                            else if (mSynchronizationContext != null)
-                            {
-                                mSynchronizationContext.Post(AsyncRunDelegate, new AsyncData(copyList, aEntity, aAuthor, urgent));
-                            }
+                            PostInOrder(new AsyncData(copyList, aEntity, aAuthor, urgent));
                         }
                         else
                         {
@@ -176,27 +166,113 @@
                 // would hold up every other notifying thread for that whole time.
                 if (sendData != null)
                 {
-                    if (MainUISynchronizationContext != null)
-                    {
-                        MainUISynchronizationContext.Send(AsyncRunDelegate, sendData);
-                    }
-                    else if (mSynchronizationContext != null)
-                    {
-                        mSynchronizationContext.Send(AsyncRunDelegate, sendData);
-                    }
-                }
-            }
+                    SendInOrder(sendData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a call as pending and posts it. The caller holds the lock on mAsyncDataList.
+        /// </summary>
+        private void PostInOrder(AsyncData aData)
+        {
+            aData.mTarget = MainUISynchronizationContext ?? mSynchronizationContext;
+            if (aData.mTarget == null)
+            {
+                return;
+            }
+
+            // Listed before Post, because a context may run the callback before Post returns.
+            aData.mOrder = ++mLastOrder;
+            mAsyncDataList.AddLast(aData);
+            try
+            {
+                aData.mTarget.Post(AsyncRunPosted, aData);
+            }
+            catch
+            {
+                mAsyncDataList.Remove(aData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a call and waits for it. The caller must not hold the lock on mAsyncDataList.
+        /// </summary>
+        private void SendInOrder(AsyncData aData)
+        {
+            aData.mTarget = MainUISynchronizationContext ?? mSynchronizationContext;
+            if (aData.mTarget == null)
+            {
+                return;
+            }
+
+            lock(mAsyncDataList)
+            {
+                aData.mOrder = ++mLastOrder;
+            }
+            aData.mTarget.Send(AsyncRunSent, aData);
+        }
+
+        /// <summary>
+        /// Callback of a posted call. Does nothing if a sent call has already delivered it.
+        /// </summary>
+        private void AsyncRunPosted(object data)
+        {
+            var d = data as AsyncData;
+            bool pending;
+            lock(mAsyncDataList)
+            {
+                pending = mAsyncDataList.Remove(d);
+            }
+            if (pending)
+            {
+                AsyncRunDelegate(d);
+            }
+        }
+
+        /// <summary>
+        /// Callback of a sent call. Delivers the calls posted before it, then the call itself.
+        /// </summary>
+        private void AsyncRunSent(object data)
+        {
+            var d = data as AsyncData;
+            AsyncData earlier;
+            while ((earlier = TakeEarlier(d)) != null)
+            {
+                AsyncRunDelegate(earlier);
+            }
+            AsyncRunDelegate(d);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending call posted to the same context before aData,
+        /// or returns null if there is none. Later posts are left for their own callbacks.
+        /// </summary>
+        private AsyncData TakeEarlier(AsyncData aData)
+        {
+            lock(mAsyncDataList)
+            {
+                var node = mAsyncDataList.First;
+                while (node != null && node.Value.mOrder < aData.mOrder)
+                {
+                    if (node.Value.mTarget == aData.mTarget)
+                    {
+                        mAsyncDataList.Remove(node);
+                        return node.Value;
+                    }
+                    node = node.Next;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Actual Notify code
         /// </summary>
-        /// <param name="data"></param>
-        private void AsyncRunDelegate(object data)
-        {
-            // RunDelegate only ever passes AsyncData. If anything else arrived, d would be null
-            // and the outer catch would swallow the resulting exception.
-            var d = data as AsyncData;
+        /// <param name="d"></param>
+        private void AsyncRunDelegate(AsyncData d)
+        {
             try
             {
                 foreach (DelegateEntityNotify del in d.mDelegateList)
